On the item edit screen, every slot or item tap makes the code search the UI hierarchy by name again for the same labels, icons and panels. Every assignment also switches the equipped mark off on each list button, then back on for the carried ones. All this lands in the frame of the tap, and the button part grows with the number of owned items. Make redrawing a slot, filling the info panel and refreshing the equipped marks cheap, so the screen stays responsive on slower devices. What the player sees must stay the same.

The work on this screen happens in response to taps, and three methods carry it: LoadSlot redraws one carry slot, ItemInfo fills the info panel, and ValiEquip writes a chosen item into a chosen slot. None of them runs every frame, but everything they do falls into the single frame that handles the tap, where a hitch shows just as the panel is about to slide. That makes them the path worth trimming here.

LoadSlot starts by building the string "Slot" + slot and searching SlotLayer for it, then searches that result for "ButtonGraphic". For a filled slot it goes on to look up "Empty", "Name", "Icon/Icon" and "Count", and calls GetComponent on the last three. That is six searches by name and three component fetches to reach five objects that are the same on every call. The answer depends only on the slot number, so after the first time the searching produces nothing new.

ItemInfo has the same shape. It finds "BGFrame", then under it "Count", "Name", "Icon", "Icon/Icon" and "Dec" when there is an item to show: six searches and four GetComponent calls. Blanking the panel is barely cheaper, with five searches and three component fetches just to write empty strings and hide the icon. ItemInfoHide then searches for "BGFrame/Icon" once more, although that is the very object ItemInfo has just switched.

Awake already resolves the fixed objects of the prefab, including one Select highlight per slot stored in an array indexed by slot number. The slot and info parts are the same sort of thing, so I extend that arrangement: five arrays sized by AS_Define.MAX_BATTLE_ITEM_LIST for the slot parts, and five plain fields for the info panel. Resolving them on first use is the other option, but it would put a null test in front of each access and leave the cost on the player's first tap. Doing it in Awake moves it to the creation of the screen.

The timing is safe. Find on a transform reaches inactive children, and GetComponent works on inactive objects, so it does not matter which of the graphic, the empty picture or the info icon the prefab starts with switched off. The program's main button bar goes through CreateUI and then Show or ShowFromBattle, so Awake should have run before any slot is drawn. The one shift is that a prefab lacking one of these children now fails when the screen is created, not on the draw or tap that first needs it. For a broken prefab I consider that no loss.

ValiEquip has a different kind of waste. For each list button it calls SetEquip(false), then compares the button's ID with the carry slots and calls SetEquip(true) on a match. A carried item's button is therefore switched off and straight back on within one assignment. SetEquip probably activates or deactivates a marker object, and in Unity such a round trip is far from free even when nothing changes on screen. GetItemID is also called again for each slot compared, though the ID cannot change inside the loop.

I work out the answer first and tell the button once. The inner loop keeps its bound and its early exit but only sets a local equipped flag, and the ID is read once per button. A narrower scheme would touch only two buttons, that of the item going in and that of the item pushed out. It would do less, but it relies on every mark being right beforehand, which is set up in the list building and would still have to be checked. The present loop restores all marks from the carry IDs whatever state they were in, and I want to keep that property.

Take a list of 40 buttons of which five are carried after the assignment. The present loop makes 40 calls with false and five more with true, 45 in all, and five markers go off and on again. The new loop makes 40 calls, each with the final value. For a button whose item is not carried, GetItemID goes from one call per carry slot to a single call. The marks end up identical in both cases.

For a slot, take slot 2 with carry ID 7, where the item is defined, twelve are owned and maxCarry is 9. Today that costs the six searches and three component fetches, and the count reads "9". With the stored parts it costs five array reads, and the count still reads "9" because the cap and the text logic are untouched. With carry ID 0 in the same slot, the present code makes four searches and one component fetch to show the empty picture and a blank name; the new code reaches the same state with three array reads.

LoadSlot also reads AS_GlobalData.Instance.itemCarryID[slot] three times in its nested conditions. Since I am rewriting those lines anyway, I read it once into a local integer. Nothing in between writes to the carry list, so the positive check, the definition lookup and the owned data all work on the same ID as before. The order of the checks stays, so an unknown ID or an owned count of zero still falls through to the empty drawing.

Only references to scene objects are kept, never values. Counts, names, icons and descriptions are still read from the game data on each call, so a changed count appears on the next redraw as it does today. Skipping ItemInfo when the item ID is unchanged is tempting, but it could leave an old count on the panel, so I do not do it. ItemInfoHide still tests activeSelf on the live icon object, which means a blanked panel ends its wait as early as it does now.

A test should pin down the results, not the lookups. It should draw a filled slot, an empty one and one whose item is no longer owned, and check graphic, empty picture, name and count each time. It should assign an item already held in another slot and check that each button's mark agrees with the carry IDs, receiving one SetEquip call per assignment if the button can be observed. Finally it should pick an item and drop it again, checking that the info fields fill and then go blank with the icon hidden.

@@ -38,6 +38,22 @@
     /// </summary>
     private GameObject[] SelectLayer = new GameObject[AS_Define.MAX_BATTLE_ITEM_LIST];
     /// <summary>
+    /// Parts of each carry slot that LoadSlot fills, resolved once in Awake and indexed by slot.
+    /// </summary>
+    private GameObject[] SlotGraphic = new GameObject[AS_Define.MAX_BATTLE_ITEM_LIST];
+    private GameObject[] SlotEmpty = new GameObject[AS_Define.MAX_BATTLE_ITEM_LIST];
+    private TextMesh[] SlotName = new TextMesh[AS_Define.MAX_BATTLE_ITEM_LIST];
+    private MS_SlotIconClass[] SlotIcon = new MS_SlotIconClass[AS_Define.MAX_BATTLE_ITEM_LIST];
+    private tk2dTextMesh[] SlotCount = new tk2dTextMesh[AS_Define.MAX_BATTLE_ITEM_LIST];
+    /// <summary>
+    /// Parts of the info panel that ItemInfo fills, resolved once in Awake.
+    /// </summary>
+    private tk2dTextMesh InfoCount;
+    private TextMesh InfoName;
+    private GameObject InfoIconLayer;
+    private MS_SlotIconClass InfoIcon;
+    private TextMesh InfoDec;
+    /// <summary>
     /// Carry slot waiting for an assignment, or -1 when no slot is chosen.
     /// </summary>
     private int SelectSlot = -1;
@@ -71,10 +87,22 @@
         // Every slot highlight starts hidden.
         for (int Slot = 0; Slot < AS_Define.MAX_BATTLE_ITEM_LIST; Slot++)
         {
-            SelectLayer[Slot] = SlotLayer.transform.Find("Slot" + Slot + "/Select").gameObject;
+            Transform slotParent = SlotLayer.transform.Find("Slot" + Slot);
+            SlotGraphic[Slot] = slotParent.Find("ButtonGraphic").gameObject;
+            SlotEmpty[Slot] = slotParent.Find("Empty").gameObject;
+            SlotName[Slot] = slotParent.Find("Name").GetComponent<TextMesh>();
+            SlotIcon[Slot] = slotParent.Find("ButtonGraphic/Icon/Icon").GetComponent<MS_SlotIconClass>();
+            SlotCount[Slot] = slotParent.Find("ButtonGraphic/Count").GetComponent<tk2dTextMesh>();
+            SelectLayer[Slot] = slotParent.Find("Select").gameObject;
             SelectLayer[Slot].SetActive(false);
         }
         InfoLayer = ItemEditLayer.transform.Find("ItemInfo").gameObject;
+        Transform infoFrame = InfoLayer.transform.Find("BGFrame");
+        InfoCount = infoFrame.Find("Count").GetComponent<tk2dTextMesh>();
+        InfoName = infoFrame.Find("Name").GetComponent<TextMesh>();
+        InfoIconLayer = infoFrame.Find("Icon").gameObject;
+        InfoIcon = infoFrame.Find("Icon/Icon").GetComponent<MS_SlotIconClass>();
+        InfoDec = infoFrame.Find("Dec").GetComponent<TextMesh>();
         // The list's scroll bar stays hidden, although calcListLayerSize still resizes it.
         scrollAreaClass.scrollBar.gameObject.SetActive(false);
     }
@@ -307,22 +335,21 @@
     /// </summary>
     private void LoadSlot(int slot)
     {
-        Transform slotParent = SlotLayer.transform.Find("Slot" + slot);
-        Transform itemLayer = slotParent.Find("ButtonGraphic");
+        int carryID = AS_GlobalData.Instance.itemCarryID[slot];
         bool bEmpty = true;
 
-        if (AS_GlobalData.Instance.itemCarryID[slot] > 0)
-        {
-            AS_ItemDefine itemDefine = AS_ItemDataDefine.GetInstance().Find(AS_GlobalData.Instance.itemCarryID[slot]);
+        if (carryID > 0)
+        {
+            AS_ItemDefine itemDefine = AS_ItemDataDefine.GetInstance().Find(carryID);
             if (itemDefine != null)
             {
-                AS_ItemData itemData = AS_GlobalData.Instance.GetItemData(AS_GlobalData.Instance.itemCarryID[slot]);
+                AS_ItemData itemData = AS_GlobalData.Instance.GetItemData(carryID);
                 if (itemData.count > 0)
                 {
                     bEmpty = false;
-                    itemLayer.gameObject.SetActive(true);
-                    slotParent.Find("Empty").gameObject.SetActive(false);
-                    TextMesh nameMesh = slotParent.Find("Name").GetComponent<TextMesh>();
+                    SlotGraphic[slot].SetActive(true);
+                    SlotEmpty[slot].SetActive(false);
+                    TextMesh nameMesh = SlotName[slot];
                     // Katakana localization leaves the slot name blank; other languages use text
                     // key 100000 + item ID.
                     switch (AS_ProjectSetting.Instance.localization)
@@ -335,9 +362,9 @@
                             break;
                     }
                     //Icon
-                    itemLayer.Find("Icon/Icon").GetComponent<MS_SlotIconClass>().SetItemIcon(itemDefine.icon);
+                    SlotIcon[slot].SetItemIcon(itemDefine.icon);
                     //Count
-                    tk2dTextMesh countMesh = itemLayer.Find("Count").GetComponent<tk2dTextMesh>();
+                    tk2dTextMesh countMesh = SlotCount[slot];
                     // The count shown is capped at maxCarry: owning 12 with maxCarry 9 shows 9.
                     if (itemData.count > itemDefine.maxCarry)
                     {
@@ -362,9 +389,9 @@
         }
         if (bEmpty)
         {
-            itemLayer.gameObject.SetActive(false);
-            slotParent.Find("Empty").gameObject.SetActive(true);
-            slotParent.Find("Name").GetComponent<TextMesh>().text = "";
+            SlotGraphic[slot].SetActive(false);
+            SlotEmpty[slot].SetActive(true);
+            SlotName[slot].text = "";
         }
     }
 
@@ -526,15 +553,17 @@
             // slot.
             for (int i = 0; i < ItemButton.Count; i++)
             {
-                ItemButton[i].SetEquip(false);
+                int buttonID = ItemButton[i].GetItemID();
+                bool equipped = false;
                 for (int j = 0; j < AS_Define.MAX_BATTLE_ITEM_LIST; j++)
                 {
-                    if (ItemButton[i].GetItemID() == AS_GlobalData.Instance.itemCarryID[j])
+                    if (buttonID == AS_GlobalData.Instance.itemCarryID[j])
                     {
-                        ItemButton[i].SetEquip(true);
+                        equipped = true;
                         break;
                     }
                 }
+                ItemButton[i].SetEquip(equipped);
             }
 
             // Clears the slot highlight and the button highlight, redraws the slot, then resets
@@ -571,7 +600,6 @@
         }
         if (SelectItem > 0)
             ItemID = SelectItem;
-        GameObject ItemLayer = InfoLayer.transform.Find("BGFrame").gameObject;
         // ID 0 blanks every field and hides the icon, which ItemInfoHide reads as an empty panel.
         if (ItemID != 0)
         {
@@ -579,21 +607,21 @@
             if (itemDefine != null)
             {
                 AS_ItemData itemData = AS_GlobalData.Instance.GetItemData(ItemID);
-                ItemLayer.transform.Find("Count").GetComponent<tk2dTextMesh>().text = itemData.count.ToString();
-                ItemLayer.transform.Find("Name").GetComponent<TextMesh>().text = ST.s(100000 + itemDefine.ID);
-                ItemLayer.transform.Find("Icon").gameObject.SetActive(true);
-                ItemLayer.transform.Find("Icon/Icon").GetComponent<MS_SlotIconClass>().SetItemIcon(itemDefine.icon);
+                InfoCount.text = itemData.count.ToString();
+                InfoName.text = ST.s(100000 + itemDefine.ID);
+                InfoIconLayer.SetActive(true);
+                InfoIcon.SetItemIcon(itemDefine.icon);
                 // The description uses text key 200000 + item ID, alongside the 100000 + ID name
                 // key.
-                ItemLayer.transform.Find("Dec").GetComponent<TextMesh>().text = StringCommand.LimitMultiLine(ST.s(200000 + itemDefine.ID), 17);
+                InfoDec.text = StringCommand.LimitMultiLine(ST.s(200000 + itemDefine.ID), 17);
             }
         }
         else
         {
-            ItemLayer.transform.Find("Count").GetComponent<tk2dTextMesh>().text = "";
-            ItemLayer.transform.Find("Name").GetComponent<TextMesh>().text = "";
-            ItemLayer.transform.Find("Icon").gameObject.SetActive(false);
-            ItemLayer.transform.Find("Dec").GetComponent<TextMesh>().text = "";
+            InfoCount.text = "";
+            InfoName.text = "";
+            InfoIconLayer.SetActive(false);
+            InfoDec.text = "";
         }
     }
 
@@ -603,7 +631,7 @@
     /// </summary>
     private IEnumerator ItemInfoHide()
     {
-        GameObject ItemLayer = InfoLayer.transform.Find("BGFrame/Icon").gameObject;
+        GameObject ItemLayer = InfoIconLayer;
         float time = 2.5f;
         do
         {
